Today the example host makes the user name the operation and pass a request file that matches it. If the two disagree, the XML deserializer throws and the program stops with an unhandled exception. In practice the request file already says what it is through its root element.

I want a way to give just the file and let the host work out which operation to call. It should tell the user which operation it picked, and fail with a clear message and exit code 1 when the file fits none of them. Explicitly named operations must keep working exactly as they do now.

`Main` prints the plug-in's version and URLs, checks that there are at least three arguments, and then switches on `args[0]`. Each case calls `Ler<T>` with the envelope type that belongs to that operation. `Ler` opens the file and hands it to an `XmlSerializer` for `T`. As the existing comment over the switch says, a file whose root element belongs to another type makes the deserializer throw. Nothing catches that, so a simple mix-up between operation name and file ends in a stack trace.

The mix-up is easy to make because the information is redundant. The five envelope types, `BeltaroEnviarLoteRpsEnvio`, `BeltaroConsultarLoteRpsEnvio`, `BeltaroConsultarNfseRpsEnvio`, `BeltaroConsultarNfseEnvio` and `BeltaroCancelarNfseEnvio`, each carry their own root element name and namespace. The serializer already knows how to tell whether a document starts with the right one. The user is asked to state something the file already states.

I will add a new operation word, `Auto`, that sits next to the existing names rather than replacing them. I considered making detection the default whenever the operation is left out. That would shift `args[1]` and `args[2]` into different positions, so every existing invocation would break. A separate keyword keeps the argument layout and every named operation exactly as they are.

Detection goes into a new static helper next to `Ler`. It opens the file, wraps the stream in an `XmlReader`, and asks an `XmlSerializer` for each envelope type in turn whether it `CanDeserialize` the reader. It returns the first matching operation name, or null when none fits.

`CanDeserialize` only moves the reader to the first content node and compares the start element's name and namespace. It does not consume the element, so the same reader can be asked repeatedly. This also uses the very same rule `Ler` will later apply, so a file that `Auto` accepts is one `Ler` can read. I will not match on the root element's local name by hand, because that would duplicate what the serializer already knows about names and namespaces.

One ambiguity cannot be resolved from the file. `EnviarLoteRps` and `EnviarLoteRpsSincrono` both read a `BeltaroEnviarLoteRpsEnvio`. `Auto` will therefore map that envelope to the asynchronous `EnviarLoteRps`, which is the plain form. A user who wants the synchronous call, with its fixed 1 and 0 for tentativas and intervalo, still names it explicitly. I will say this in a comment where the detection happens.

In `Main`, a local `operacao` starts as `args[0]`, and the switch runs on it instead of `args[0]`. When it equals `Auto`, the detector replaces it. A null result prints "Nao foi possivel identificar a operacao pelo arquivo: " followed by the path and returns 1. Otherwise the host prints "Operacao detectada: " with the name and carries on.

Detection runs before the certificate is loaded, so an unrecognisable file fails without opening the pfx. The default branch still prints `args[0]`. That is correct because the detector only ever yields names that have a case, so the default is reached only by a genuinely unknown word typed by the user.

The usage text lists `Auto` among the operations and gets one line explaining it. The switch comment is corrected, since with `Auto` a mismatch can no longer reach the deserializer. An explicitly named operation still throws on a foreign file, as before. A new `using System.Xml;` is needed for `XmlReader`.

Two examples show the difference. Take the arguments `Auto consulta.xml <url>`, where the file's root is the one declared by `BeltaroConsultarLoteRpsEnvio`. Today that prints "Operacao desconhecida: Auto" and exits with 1. Afterwards it prints "Operacao detectada: ConsultarLoteRps", calls `BeltaroConsultarLoteRps` with a null certificate, prints the response and exits with 0.

Now take `ConsultarNfse consulta.xml <url>` with that same file. It behaves as it does today: `Ler<BeltaroConsultarNfseEnvio>` throws. A file that is not well-formed XML probably still throws from the reader during detection, much as `Deserialize` would have, and I will leave that alone.

A test should pin down several things. Each of the five envelope roots should map to its expected operation, with the enviar envelope giving `EnviarLoteRps`. A well-formed file with an unrelated root should give the message and exit code 1. The no-argument path should still print the usage and return 0.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -33,19 +34,37 @@
 			if (args.Length < 3)
 			{
 				Console.WriteLine("Uso: exemplo.exe <operacao> <pedido.xml> <url> [certificado.pfx senha]");
-				Console.WriteLine("Operacoes: EnviarLoteRps EnviarLoteRpsSincrono ConsultarLoteRps ConsultarNfseRps ConsultarNfse CancelarNfse");
+				Console.WriteLine("Operacoes: EnviarLoteRps EnviarLoteRpsSincrono ConsultarLoteRps ConsultarNfseRps ConsultarNfse CancelarNfse Auto");
+				Console.WriteLine("Auto escolhe a operacao pelo elemento raiz do pedido (o envio de lote usa EnviarLoteRps)");
 				// With no arguments the usage text is informational and the exit code is 0; with
 				// one or two arguments it is 1.
 				return args.Length == 0 ? 0 : 1;
+			}
+
+			string operacao = args[0];
+			if (operacao == "Auto")
+			{
+				// Auto looks at the root element of args[1] and picks the matching operation. The
+				// envelope for EnviarLoteRps and EnviarLoteRpsSincrono is the same, so Auto always
+				// sends it through the asynchronous EnviarLoteRps.
+				operacao = Detectar(args[1]);
+				if (operacao == null)
+				{
+					Console.WriteLine("Nao foi possivel identificar a operacao pelo arquivo: " + args[1]);
+					return 1;
+				}
+				Console.WriteLine("Operacao detectada: " + operacao);
 			}
 
 			// The certificate is loaded only when both the pfx path and the password are present,
 			// meaning five or more arguments. With exactly four, certificado stays null.
 			X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
 			string resposta = null;
-			// Each case reads args[1] as the envelope type that matches the operation. A file
-			// whose root element belongs to another type makes the deserializer throw.
-			switch (args[0])
+			// Each case reads args[1] as the envelope type that matches the operation. With Auto
+			// the operation was chosen from the file, so they always agree. With an explicitly
+			// named operation, a file whose root element belongs to another type still makes the
+			// deserializer throw.
+			switch (operacao)
 			{
 				case "EnviarLoteRps":
 					plugin.BeltaroEnviarLoteRps(Ler<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
@@ -84,5 +103,33 @@
 			using (Stream entrada = File.OpenRead(arquivo))
 				return (T)new XmlSerializer(typeof(T)).Deserialize(entrada);
 		}
+
+		/// <summary>
+		/// Detectar returns the operation whose envelope type can deserialize the file, judged by
+		/// the root element name and namespace, or null when none of them fits. The envelope
+		/// shared by both enviar operations is reported as EnviarLoteRps.
+		/// </summary>
+		static string Detectar(string arquivo)
+		{
+			Type[] tipos =
+			{
+				typeof(BeltaroEnviarLoteRpsEnvio),
+				typeof(BeltaroConsultarLoteRpsEnvio),
+				typeof(BeltaroConsultarNfseRpsEnvio),
+				typeof(BeltaroConsultarNfseEnvio),
+				typeof(BeltaroCancelarNfseEnvio)
+			};
+			string[] operacoes = { "EnviarLoteRps", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+			using (Stream entrada = File.OpenRead(arquivo))
+			using (XmlReader leitor = XmlReader.Create(entrada))
+			{
+				// CanDeserialize only moves to the root element and does not consume it, so the
+				// same reader can be tested against every type.
+				for (int i = 0; i < tipos.Length; i++)
+					if (new XmlSerializer(tipos[i]).CanDeserialize(leitor))
+						return operacoes[i];
+			}
+			return null;
+		}
 	}
 }
